Once a fallen platform fades out, it snaps back to its start position and fades in again straight away. Level designers cannot leave a gap before it returns, so the fall carries little penalty. Add an optional wait before respawning. The default should keep today's behaviour.

Today the fall cycle is a chain of iTween callbacks. `FadeOut` fades the alpha to 0 over `fadeOutTime` and names `Respawn` as its `oncomplete`. `Respawn` moves the platform back to `initialPos`, restores the color and fades it in. Nothing sits between the end of the fade-out and the respawn. A platform is therefore missing for only `fallTimeLimit` plus `fadeOutTime`, and there is no setting to make it stay gone longer.

I want a public `respawnDelay` field beside the other fade timings. The fade-out's completion should go to a small step that waits that long and then calls `Respawn`. `respawnString` already holds the method name, so `Invoke(respawnString, respawnDelay)` fits the file's habit of calling its own methods by name. I could use the fade tween's own `delay` hash key instead, but that delays the start of a tween rather than the gap after one. Putting it on the fade-in inside `Respawn` would be wrong too, because the platform would already have snapped back to its start while still invisible. The existing `delay` field is unused and has no stated meaning, so I leave it alone rather than give it one.

`Invoke` with 0 seconds would still push the respawn to a later frame. So when `respawnDelay` is 0 or negative, the new step calls `Respawn()` directly. That keeps today's timing for every platform that does not set the field, including the test platform, which never sets it. During the wait, `hasFell` stays true until `Default` runs. The enter and stay handlers therefore keep ignoring the invisible platform, and nothing else needs to change. The comment in `FadeOut` that says the fade calls `Respawn` has to be updated.

With `fadeOutTime` 0.5 and the default delay of 0, the platform reappears 0.5 s after the fall tween ends, as it does now. With `respawnDelay` 2, it reappears 2.5 s after the fall tween ends, then fades in over `fadeInTime`. A test should cover both: with 0 the platform is back at `initialPos` right after the fade, and with a positive delay it is still displaced until the delay has passed.

@@ -31,6 +31,8 @@
 
 	public float					fadeInTime;
 	public float					fadeOutTime;
+	// Seconds the platform stays gone after fading out before it respawns; 0 respawns at once.
+	public float					respawnDelay;
 
 	public Vector3					fallDirection;
 	public float					fallTimeLimit;
@@ -259,7 +261,20 @@
 
 	void FadeOut()
 	{
-		// The fade's completion calls Respawn by name, closing the cycle.
-		iTween.FadeTo(gameObject, iTween.Hash(alphaString, 0, "time", fadeOutTime, "oncomplete", respawnString, "oncompletetarget", gameObject));
+		// The fade's completion calls WaitAndRespawn by name, which leads on to Respawn and closes
+		// the cycle.
+		iTween.FadeTo(gameObject, iTween.Hash(alphaString, 0, "time", fadeOutTime, "oncomplete", "WaitAndRespawn", "oncompletetarget", gameObject));
+	}
+
+	void WaitAndRespawn()
+	{
+		if (respawnDelay > 0f)
+		{
+			Invoke(respawnString, respawnDelay);
+		}
+		else
+		{
+			Respawn();
+		}
 	}
 }
